A revocation check result cannot tell a method that finished cleanly from one that was never tried. When the validator uses neither CRL nor OCSP, the result has no errors and counts as successful, exactly like a check where both ran without trouble. Likewise, a CRL failure looks the same whether OCSP went well or was skipped.

Callers should be able to see, for CRL and OCSP separately, whether the method was used and how it ended, and to recognise easily that nothing was consulted or that at least one method finished. Where the source does not say, the result must admit that. Existing flags, the success verdict and log messages stay as they are.

CertRevocationCheckResult condenses a revocation check into four booleans: Revoked, CheckSuccessful, CRLError and OCSPError. The constructor that takes an SBBCertificateValidatorEx has more than that in its hands. The validator also says through CRLUsed and OCSPUsed whether each method was tried at all, and that knowledge is folded into the error flags and then dropped.

The folding happens in the two assignments that combine the used flag with the error flag. CRLError is true only when CRL was used and failed, and OCSPError follows the same pattern. A false value therefore has two meanings, either that the method ran and was fine or that it never ran. Nothing else on the object separates them; the used flags survive only as text in the log message, which code cannot reasonably consult.

The sharpest case is a validator with CRLUsed false and OCSPUsed false. Today CRLError is false, OCSPError is false, and CheckSuccessful is the negation of two false terms, so it is true. A validator with both methods used and both error flags false gives exactly the same three values. One result rests on two completed lookups and the other on none, yet a caller sees the same object.

The second case concerns partial failure. Take CRLUsed true, CRLError true, and OCSPUsed true without an error: the result has CRLError true, OCSPError false and CheckSuccessful false. Change only OCSPUsed to false and all three values stay the same. In the first situation OCSP still finished; in the second, the only method tried has failed. A message to the user would reasonably differ between the two.

The obvious shortcut is to make CheckSuccessful false when nothing was used. I decide against it. The certificate dialog in this program brings up its failure warning on a false CheckSuccessful when such warnings are allowed, so flipping the verdict would make prompts appear where none appear today. Whether that is desirable is a policy decision for the caller, and this class should first supply the fact on which it can be taken.

Another route is to copy CRLUsed and OCSPUsed onto the result as two more booleans. That serves the validator path, but it breaks down for the constructor taking revoked, crlCheckError and ocspCheckError. That one never learns whether a method was used, and a plain boolean would have to claim either yes or no. One value per method with four states covers it honestly: not reported, not used, failed and completed. It also saves callers from combining two flags in the right order each time.

I nest the enumeration in the result class, as it has no meaning outside it, and name it eMethodOutcome. NotReported comes first so that it is the default value. That matters for the null validator path, which returns before assigning anything: both outcomes then stay NotReported with no extra code, which is the truth, since there was no validator to report. The comment on that early return should mention it, because it currently speaks only about the flags and the logging.

For the validator path, a small private helper turns a used flag and an error flag into an outcome. It looks at the used flag first, so an error flag on an unused method yields NotUsed and not Failed. That is the same precedence the existing error flags apply, so CRLError and CRLOutcome can never contradict each other. Writing the decision once also keeps the CRL and OCSP sides from drifting apart.

The three-boolean constructor needs more restraint. An error passed in can be recorded as Failed, since it describes an attempt that went wrong. The absence of an error proves nothing, so the outcome remains NotReported. With revoked false, crlCheckError true and ocspCheckError false, CheckSuccessful is true today and stays true, because that constructor only gives up when both fail. The new detail is Failed for CRL and NotReported for OCSP.

On top of the two outcomes I want two derived properties for the questions callers are most likely to ask. NoMethodUsed is true only when both outcomes are NotUsed, so it is a positive statement that nothing was consulted. AnyMethodCompleted is true when at least one outcome is Completed. Both are computed from the outcomes and not stored, so there is no further state for a constructor to set or forget.

The catch with the derived pair is NotReported. A result built from three booleans has false in both properties, because it neither knows that nothing was used nor knows that something finished. A caller reading a false AnyMethodCompleted as proof of total failure would be wrong there. I prefer saying this in the property comments to turning the properties into nullable booleans, since the outcomes themselves are available to anyone who needs the finer distinction.

Running the first example through the new code, a validator with neither method used gives NotUsed twice, NoMethodUsed true and AnyMethodCompleted false, while CheckSuccessful is still true. With both used and clean it gives Completed twice, NoMethodUsed false and AnyMethodCompleted true. For the partial failure, CRLOutcome is Failed in both variants, but OCSPOutcome is Completed when OCSP ran and NotUsed when it did not, so AnyMethodCompleted splits the two.

Compatibility is straightforward because everything is additive. Both constructor signatures stay as they are, the four existing properties get the same values from the same expressions, and the log calls keep their wording and arguments. Code that merely holds or passes on a result, such as the revocation thread data with its Result property, has nothing to adapt. The existing comments do need some help: the one by the strict success rule should admit that unused methods pass as success, and the error flags deserve a remark that false also covers an unused method.

Tests should pin the mapping for each method over all four combinations of used and error, including the odd one where an unused method carries an error flag and must come out as NotUsed. They should also fix the unchanged verdict: true for neither used, false for one failed and one completed. For the boolean constructor, the cases worth holding are one error, two errors and none, with NotReported wherever no error is given. A null validator should leave both outcomes NotReported and both derived properties false. Whether SBBCertificateValidatorEx can be given these flags easily in a test still has to be checked.

@@ -4,7 +4,9 @@
  * kind is held. Each property checks the X509Certificate2 field first, then the SB field. It falls
  * back to an empty or default value when neither is set. The same file holds three more types.
  * CertRevocationCheckResult turns the flags of an SBBCertificateValidatorEx, or three booleans,
- * into one summary. PinCacheSettings reads the PIN cache switch and lifetime from the registry and
+ * into one summary, and tells for CRL and OCSP separately whether the method was used and how it
+ * ended, as far as that is known.
+ * PinCacheSettings reads the PIN cache switch and lifetime from the registry and
  * clamps the lifetime. RevocationCheckSettingsOverride reads revocation switches from an XML
  * element.
  */
@@ -537,13 +539,48 @@
         }
     }
 
+    /// <summary>
+    /// Result of one certificate revocation check. The boolean flags give the summary. CRLOutcome
+    /// and OCSPOutcome give the detail behind it, so that a method which was never used is not
+    /// mistaken for one that finished without an error.
+    /// </summary>
     public class CertRevocationCheckResult
     {
+        /// <summary>
+        /// What is known about one revocation method. NotReported is the first member, so it is
+        /// the value an outcome holds until a constructor sets something else.
+        /// </summary>
+        public enum eMethodOutcome
+        {
+            /// <summary>
+            /// It is not known whether the method was used.
+            /// </summary>
+            NotReported,
+            /// <summary>
+            /// The method was not used, so it says nothing about the certificate.
+            /// </summary>
+            NotUsed,
+            /// <summary>
+            /// The method ended with an error.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The method was used and ended without an error.
+            /// </summary>
+            Completed
+        }
+
         public CertRevocationCheckResult(bool revoked, bool crlCheckError, bool ocspCheckError)
         {
             Revoked = revoked;
             CRLError = crlCheckError;
             OCSPError = ocspCheckError;
+            // Only errors are known here. A method without an error may have finished or may never
+            // have been used, so its outcome stays NotReported.
+            if (crlCheckError)
+                CRLOutcome = eMethodOutcome.Failed;
+            if (ocspCheckError)
+                OCSPOutcome = eMethodOutcome.Failed;
             // Here the check counts as successful unless both CRL and OCSP failed. For example,
             // crlCheckError true with ocspCheckError false still gives true.
             CheckSuccessful = !(crlCheckError & ocspCheckError);
@@ -553,7 +590,7 @@
         public CertRevocationCheckResult(SBBCertificateValidatorEx validator)
         {
             // A null validator leaves every flag false, CheckSuccessful included, and nothing is
-            // logged.
+            // logged. Both outcomes stay NotReported.
             if (validator == null)
                 return;
             Revoked = validator.Revoked;
@@ -561,20 +598,71 @@
             // CRLError true gives CRLError false.
             CRLError = validator.CRLUsed && validator.CRLError;
             OCSPError = validator.OCSPUsed && validator.OCSPError;
+            CRLOutcome = GetOutcome(validator.CRLUsed, validator.CRLError);
+            OCSPOutcome = GetOutcome(validator.OCSPUsed, validator.OCSPError);
             // This is stricter than the boolean constructor: any error from a used method makes
             // the check unsuccessful. For example, CRL used and failed, with OCSP used and fine,
-            // gives false.
+            // gives false. With neither method used there is no error to count, so the result is
+            // true; NoMethodUsed tells that case apart.
             CheckSuccessful = !((validator.CRLUsed && validator.CRLError) || (validator.OCSPUsed && validator.OCSPError));
             Logger.Log(string.Format("SBB CertificateRevocationCheckEx finished. Execution successful={0}, CRLUsed={1}, CRLError={2}, OCSPUsed={3}, OCSPError={4}, Revoked={5}", CheckSuccessful, validator.CRLUsed, CRLError, validator.OCSPUsed, OCSPError, Revoked), Logger.Verbosity.DEFAULT);
         }
 
         public bool Revoked { get; private set; }
 
+        /// <summary>
+        /// True does not prove that any method was used. See NoMethodUsed and AnyMethodCompleted.
+        /// </summary>
         public bool CheckSuccessful { get; private set; }
 
+        /// <summary>
+        /// False also covers a CRL check that was not used. CRLOutcome makes the difference.
+        /// </summary>
         public bool CRLError { get; private set; }
 
+        /// <summary>
+        /// False also covers an OCSP check that was not used. OCSPOutcome makes the difference.
+        /// </summary>
         public bool OCSPError { get; private set; }
+
+        public eMethodOutcome CRLOutcome { get; private set; }
+
+        public eMethodOutcome OCSPOutcome { get; private set; }
+
+        /// <summary>
+        /// True when it is known that neither CRL nor OCSP was used. An outcome of NotReported
+        /// gives false, because the method may have been used.
+        /// </summary>
+        public bool NoMethodUsed
+        {
+            get
+            {
+                return CRLOutcome == eMethodOutcome.NotUsed
+                    && OCSPOutcome == eMethodOutcome.NotUsed;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one method is known to have ended without an error, even if the other
+        /// one failed. False is no proof of failure while an outcome is NotReported.
+        /// </summary>
+        public bool AnyMethodCompleted
+        {
+            get
+            {
+                return CRLOutcome == eMethodOutcome.Completed
+                    || OCSPOutcome == eMethodOutcome.Completed;
+            }
+        }
+
+        private static eMethodOutcome GetOutcome(bool used, bool error)
+        {
+            // The used flag goes first: an error flag on an unused method does not count, the same
+            // as in CRLError and OCSPError.
+            if (!used)
+                return eMethodOutcome.NotUsed;
+            return error ? eMethodOutcome.Failed : eMethodOutcome.Completed;
+        }
     }
 
     /// <summary>
